Creating the public-info arguments for a studio device can crash. When the device controller is destroyed just before the editor opens, the variant that takes version data but no hash fails with a null reference, because the named device no longer resolves. The vendor studio variant already tolerates the same race and leaves the public-info hash null. Both should behave alike: a vanished device gives a null hash, with every other value kept as passed in. Results for devices that still exist, and for callers supplying their own hash, must stay the same.

Two of the constructors obtain the public-info hash the same way: they ask AppContext.DataModel.GetStudioSoftDevice for the device behind name.Name and read PublicInfoHashCode from it. They disagree about what happens when nothing comes back. The vendor studio constructor checks the result and carries a comment saying that the device might be null from a race condition in destroying the device controller. The constructor that takes version data reads the property straight away, and its comment merely states that the name must resolve to an existing device.

That requirement is not one a caller can reliably meet. The race named in the vendor constructor belongs to the data model, not to vendor studios: both constructors call the same method with the same kind of argument, so a controller destroyed between the caller gathering its values and the lookup hits either of them. In one case the object is built with a null hash, in the other a NullReferenceException escapes from a constructor whose job is only to bundle values.

Take a name holder whose Name is "lamp-1", a latest public version of "1.2.0" and a set of used versions, with the device already gone. Today the seven assignments run, the lookup returns null, and reading PublicInfoHashCode throws, so the caller gets no object at all. With the change the caller gets an object with LatestPublicVersion "1.2.0", the same set instance in UsedVersionNumbers, and PublicInfoHash null. If "lamp-1" still exists and its hash code is "abc", PublicInfoHash is "abc" both before and after.

The smallest cure would be to repeat the vendor check in the other constructor. I prefer not to, because the fault comes precisely from having two copies of one lookup of which only one learned about the race. A single private static method that finds the hash for a name holder, returning null when there is no device, puts the rule and its explanation in one place. Both constructors can then pass its result to the one that accepts a ready-made hash, and the repeated assignments disappear along with the difference in behaviour.

Null is the right value for a missing device, rather than an empty string or a more descriptive exception. It is what the vendor constructor already leaves behind, and StudioDevicePublicInfoViewModel copies PublicInfoHash from the arguments as it stands, so a null there is not a new kind of value for it. An empty string would alter the vendor result and could pass for a real hash. Throwing would keep the editor from opening over something the code already treats as survivable. What happens to a null hash later, when the user saves, still has to be checked, but that question exists for vendor studios today.

Chaining moves the lookup ahead of the property assignments, since the argument to the chained constructor is evaluated first. Nobody can observe the half-built object, so this makes no difference to callers. A null name holder still fails with a null reference when its Name is read, and I leave that alone: it is a programming mistake, not a race. Nor does the lookup catch anything, so an exception raised inside GetStudioSoftDevice itself still travels up as it does now.

The vendor constructor keeps its contract. It passes null for both the latest version and the used version numbers, and its comment telling callers to handle those stays with it. SoftDeviceVersionDetailViewModel builds its arguments through the five-parameter form, and that signature does not move. The constructor that receives a hash keeps storing exactly what it is handed and makes no lookup, so anyone supplying a hash directly is unaffected.

A few comments have to follow. The remark that the result is dereferenced without a check becomes false and goes away with the code it describes. The note beside the supplied hash should say that the other constructors also arrive there. The summary at the top and the PublicInfoHash property should both mention that a looked-up hash can be null, because that now applies to more than the vendor case and a reader of the property has no other hint of it.

Tests should pin down the missing device first: with a name that does not resolve, the seven-argument form must return an object whose hash is null and whose other properties equal the arguments. The same name through the five-argument form should give a null hash and null version data. With a device present, both forms should report that device's PublicInfoHashCode. A last case should pass an explicit hash with an unresolvable name and expect that hash back, which confirms that the supplied value is never replaced by a lookup.

@@ -2,7 +2,8 @@
  * Bundles what a studio device's public-info editor needs: the name holder, protocol id, flags,
  * public info, version data and a public-info hash. The three constructors differ in where the
  * hash comes from and whether version data is set. PublicInfo is the only property that can be
- * reassigned after construction.
+ * reassigned after construction. Where the hash is looked up by device name, it is null if that
+ * device is already gone.
  */
 using Talratix.Model;
 using System;
@@ -19,23 +20,13 @@
 		public StudioSoftDevicePublicInfo PublicInfo { get; set; }
 		public string LatestPublicVersion { get; }
 		public HashSet<SemVersion> UsedVersionNumbers { get; }
+		// Null when the hash was looked up by name and the device had already been destroyed.
 		public string PublicInfoHash { get; }
 
 
 		public StudioDevicePublicInfoArgs(StudioNameHolder name, string protocolId, bool hasPublicVersion, bool canEditName, StudioSoftDevicePublicInfo publicInfo, string latestPublicVersion, HashSet<SemVersion> usedVersionNumbers)
+			: this(name, protocolId, hasPublicVersion, canEditName, publicInfo, latestPublicVersion, usedVersionNumbers, FindPublicInfoHash(name))
 		{
-			NameHolder = name;
-			ProtocolId = protocolId;
-			HasPublicVersion = hasPublicVersion;
-			CanEditName = canEditName;
-			PublicInfo = publicInfo;
-			LatestPublicVersion = latestPublicVersion;
-			UsedVersionNumbers = usedVersionNumbers;
-
-			// The result is dereferenced without a check, so the name must resolve to an existing
-			// device in AppContext.DataModel.
-			var device = AppContext.DataModel.GetStudioSoftDevice(name.Name);
-			PublicInfoHash = device.PublicInfoHashCode;
 		}
 
 		//no device
@@ -49,29 +40,29 @@
 			LatestPublicVersion = latestPublicVersion;
 			UsedVersionNumbers = usedVersionNumbers;
 
-			// The caller supplies the hash, so no device lookup is made.
+			// The hash is supplied by the caller or by a constructor that chains here, so no device
+			// lookup is made.
 			PublicInfoHash = hashCode;
 		}
 
 		//for vendor studio
 		public StudioDevicePublicInfoArgs(StudioNameHolder name, string protocolId, bool hasPublicVersion, bool canEditName, StudioSoftDevicePublicInfo publicInfo)
+			: this(name, protocolId, hasPublicVersion, canEditName, publicInfo, null, null, FindPublicInfoHash(name))
 		{
-			NameHolder = name;
-			ProtocolId = protocolId;
-			HasPublicVersion = hasPublicVersion;
-			CanEditName = canEditName;
-			PublicInfo = publicInfo;
 			// Callers must handle a null LatestPublicVersion and UsedVersionNumbers for this case.
-			LatestPublicVersion = null;
-			UsedVersionNumbers = null;
+		}
 
+		// Returns the public-info hash of the named device, or null when no such device is found.
+		private static string FindPublicInfoHash(StudioNameHolder name)
+		{
 			var device = AppContext.DataModel.GetStudioSoftDevice(name.Name);
 			//device might be null from a race condition in destroying the device controller.
-			if (null != device)
+			if (null == device)
 			{
-				// When no device is found, PublicInfoHash is left null.
-				PublicInfoHash = device.PublicInfoHashCode;
+				return null;
 			}
+
+			return device.PublicInfoHashCode;
 		}
 	}
 }
